Most enumerations in the shared control library get their numbers only from declaration order. Only ExtMesResult and ExtMesType pin their None member to 0. Everything else, including UploadState, OpenState, SplitState, LayoutDock and the message box button sets, takes its number silently from its position. A member inserted or reordered in the middle shifts every later value, and any code, binding or saved setting that holds these as integers would quietly change meaning. Every member should carry a fixed, visible number, matching what it has today, so the values stay stable as the enums grow.

The file declares eleven plain enumerations that the controls share: arrow directions, bar item positions, message box buttons, results and icon types, layout docking, open states, scroll item kinds, split states, upload states and validation timing. Apart from `None = 0` in ExtMesResult and ExtMesType, no member has an explicit value. Every number comes from the C# rule that the first member is 0 and each later member is one more than the one before it.

That rule ties each member's meaning to where it sits in the list. Suppose someone adds a `Paused` state to UploadState between `Uploading` and `Uploaded`. Today that moves `Uploaded` from 2 to 3 and `Fail` from 3 to 4, and nothing in the source shows that anything changed. The same happens if someone sorts SplitState's members, or moves `Closed` in OpenState next to `Open` for readability. Code that compares by name keeps working, and the OpenState check in the message tip bar is an example. Anything that treats these as integers does not keep working. That includes an int stored in settings, a value sent across a boundary, a XAML binding with a numeric converter, or a switch keyed on a cast. It keeps its number but now reads a different member.

The two message enums already show the intent. Their comments say None is pinned to 0 and spell out the resulting numbers: Ok is 1 and No is 7 in ExtMesResult, and Ok through Question are 1 to 4 in ExtMesType. Those facts live only in comments, though, and a comment does not stop a reorder. The rest of the file does not even have the comment. So the need is to make every number part of the declaration itself, across the whole file.

I considered two other approaches. One is to write a rule in the header, such as "append only, never reorder", and rely on discipline. That guards nothing, and it is exactly what the existing comments on the message enums already do. The other is to pin only the enums that look persisted, for example UploadState and OpenState. I cannot be sure which of these values a caller stores or casts. A file where some enums are pinned and others are not is also more confusing than one consistent convention. So every member of every enum gets an explicit value.

The values must be exactly what the compiler assigns today, so nothing observable shifts. ArrowDirection becomes Up 0, Down 1, Left 2, Right 3. BarItemPostion becomes header 0, body 1, tail 2, and I keep the lowercase member names and the type's spelling, because other code refers to them. ExtMesButtons runs from Ok 0 to AbortRetryIgnore 5. ExtMesResult keeps None 0 and then Ok 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7, which matches its comment. ExtMesType keeps None 0 and then Ok 1, Warn 2, Error 3, Question 4. LayoutDock runs from None 0 to Fill 5. OpenState runs from Open 0 to Closed 4. ScrollItemType runs from Current 0 to Last 4. SplitState runs from HorLeft 0 to VerBottom 5. UploadState runs from Waiting 0 to Fail 3. ValidateTime is OnTextInput 0 and OnLostFocus 1.

Two checks show the values are unchanged. Today `(int)OpenState.Closed` is 4 because Closed is the fifth member. With the pinned value it is still 4. It also stays 4 if a new member is later written above it, whereas the implicit version would drift to 5. Likewise `(int)ExtMesType.Error` is 3 now and 3 afterwards. So the message box call that passes `ExtMesType.Error` and `ExtMesButtons.Ok` gets exactly the numbers it gets today, and ExtMesButtons.Ok is still 0.

Default values do not change either. `default(UploadState)` is the member with value 0, and that is still `Waiting`. `default(OpenState)` is still `Open`, and `default(ArrowDirection)` is still `Up`. Any field of these types that nobody initialises reads the same member as before. The 0-for-None rule on the two message enums is kept as written.

The comments on ExtMesResult and ExtMesType need updating. They currently say the remaining members "follow in order", which describes implicit numbering. Once each member carries its own number, that wording describes a mechanism that no longer applies. I rephrase both so they still state why None is 0 and give the same numbers, but say the numbers are written on each member. The file's header comment says the enums "hold only named values, with no methods or flags". That is still true, and I extend it with one sentence saying every member's number is explicit and why. A future maintainer then meets the convention before scrolling down.

One trap is partial numbering. If someone later adds a member without a value after explicitly numbered members, the compiler gives it the previous member's value plus one. That can collide with an existing explicit number if it is inserted mid-list, and C# allows duplicate enum values without complaint. Pinning everything does not stop that by itself. It does make the convention obvious, and a collision becomes visible in review because the neighbouring numbers are right there. The header sentence states the convention directly.

No member is renamed, removed or reordered, and no value changes. The type names stay the same, and so does the odd spelling of BarItemPostion. This is important because callers across the library refer to these by name. The open-state check in the tip bar compares `OpenState.DetailOpen` and `OpenState.DetailOpenMode`, and those keep their identities. `Enum.Parse` with a name or a numeric string resolves to the same member. `ToString()` produces the same names, because names are untouched.

No new flags attribute is involved. None of these enums is meant to be combined. Adding `[Flags]` or power-of-two values would change the stored numbers and `ToString` output, which is exactly what this work must avoid.

A test should pin every number. For each enum it should cast each member to int and compare it against the literal listed above. It should also assert `Enum.GetValues` count per type, so that a member added without updating the test is caught. It should check that all values within each enum are distinct, to catch the silent-duplicate case. Finally it should assert the defaults: `default(ExtMesResult) == ExtMesResult.None`, `default(ExtMesType) == ExtMesType.None`, and `default(UploadState) == UploadState.Waiting`.

Nothing outside this file has to change. The compiled constants are identical, so existing assemblies, XAML and any stored integers behave exactly as before. The only differences are that the numbers are now readable in the source and that later edits to the enums are safer.

@@ -2,7 +2,8 @@
  * Declares the plain enumerations shared across the control library: arrow directions, item
  * positions in a bar, message box buttons, results and icon types, layout docking, open states,
  * scroll item kinds, split states, upload states and validation timing. They hold only named
- * values, with no methods or flags.
+ * values, with no methods or flags. Every member is given its number explicitly, so the values
+ * stay fixed when members are added or reordered, or are kept as integers.
  */
 namespace Zalvito.WinControls
 {
@@ -11,10 +12,10 @@
     /// </summary>
     public enum ArrowDirection
     {
-        Up, 
-        Down, 
-        Left,
-        Right
+        Up = 0,
+        Down = 1,
+        Left = 2,
+        Right = 3
     }
 
     /// <summary>
@@ -22,9 +23,9 @@
     /// </summary>
     public enum BarItemPostion
     {
-        header,
-        body,
-        tail
+        header = 0,
+        body = 1,
+        tail = 2
     }
 
     /// <summary>
@@ -32,12 +33,12 @@
     /// </summary>
     public enum ExtMesButtons
     {
-        Ok,
-        OkCancel,
-        YesNo,
-        YesNoCancel,
-        RetryCancel,
-        AbortRetryIgnore
+        Ok = 0,
+        OkCancel = 1,
+        YesNo = 2,
+        YesNoCancel = 3,
+        RetryCancel = 4,
+        AbortRetryIgnore = 5
     }
 
     /// <summary>
@@ -47,16 +48,16 @@
     {
         /// <summary>
         /// None is pinned to 0, the enum's default value, so an unset field of this type reads as
-        /// None. The rest follow in order, so Ok is 1 and No is 7.
+        /// None. Every other member carries its number explicitly, from Ok as 1 to No as 7.
         /// </summary>
         None = 0,
-        Ok,
-        Cancel,
-        Abort,
-        Retry,
-        Ignore,
-        Yes,
-        No
+        Ok = 1,
+        Cancel = 2,
+        Abort = 3,
+        Retry = 4,
+        Ignore = 5,
+        Yes = 6,
+        No = 7
     }
 
     /// <summary>
@@ -65,13 +66,13 @@
     public enum ExtMesType
     {
         /// <summary>
-        /// As in ExtMesResult, 0 means None, and Ok through Question follow as 1 to 4.
+        /// As in ExtMesResult, 0 means None, and Ok through Question carry 1 to 4 explicitly.
         /// </summary>
         None = 0,
-        Ok,
-        Warn,
-        Error,
-        Question
+        Ok = 1,
+        Warn = 2,
+        Error = 3,
+        Question = 4
     }
 
     /// <summary>
@@ -79,12 +80,12 @@
     /// </summary>
     public enum LayoutDock
     {
-        None,
-        Top,
-        Bottom,
-        Left,
-        Right,
-        Fill
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 3,
+        Right = 4,
+        Fill = 5
     }
 
     /// <summary> 
@@ -92,11 +93,11 @@
     /// </summary>
     public enum OpenState
     {
-        Open,
-        OpenMode,
-        DetailOpen,
-        DetailOpenMode,
-        Closed
+        Open = 0,
+        OpenMode = 1,
+        DetailOpen = 2,
+        DetailOpenMode = 3,
+        Closed = 4
     }
 
     /// <summary>
@@ -104,11 +105,11 @@
     /// </summary>
     public enum ScrollItemType
     {
-        Current,
-        Next,
-        Prev,
-        First, 
-        Last
+        Current = 0,
+        Next = 1,
+        Prev = 2,
+        First = 3,
+        Last = 4
     }
 
     /// <summary>
@@ -116,12 +117,12 @@
     /// </summary>
     public enum SplitState
     {
-        HorLeft,
-        HorCenter,
-        HorRight,
-        VerTop,
-        VerCenter,
-        VerBottom
+        HorLeft = 0,
+        HorCenter = 1,
+        HorRight = 2,
+        VerTop = 3,
+        VerCenter = 4,
+        VerBottom = 5
     }
 
     /// <summary>
@@ -129,15 +130,15 @@
     /// </summary>
     public enum UploadState
     {
-        Waiting,
-        Uploading,
-        Uploaded,
-        Fail
+        Waiting = 0,
+        Uploading = 1,
+        Uploaded = 2,
+        Fail = 3
     }
 
     public enum ValidateTime
     {
-        OnTextInput,
-        OnLostFocus
+        OnTextInput = 0,
+        OnLostFocus = 1
     }
 }
